When reading a tracking sample fails, the full exception is written to the log on every call, so a fault that persists buries everything else and nothing shows when sampling works again. We want an unchanged, ongoing failure written out once, any different failure still written in full, and a line on recovery saying how many samples failed. Returned samples must stay as they are.

The catch block around the sampling loop treats every exception as news: it appends the whole exception to "Exception while trying to get tracking sample! " and logs an error, with no memory of the previous call. A sample getter is probably polled at a steady and high rate, so a fault that lasts a few seconds becomes a long run of identical stack traces. The log also never says that the fault ended. A reader has to infer that from the errors stopping, which looks the same as sampling no longer being requested.

What is missing is a little state between calls: the text of the last failure and the number of samples failed in the current streak. I compare the full exception text, not just its type and message. Two null references thrown from different lines share type and message but differ in their stack trace, and hiding the second would lose a real clue. Building that text costs nothing new, since the present line already builds it on each failure. A time-based limit would be the other option, but it needs an arbitrary interval and could drop a distinct failure that falls inside it.

Take 300 consecutive samples failing with the same exception text, then a good one. Today that gives 300 error entries and silence at the end. With the change it gives one error entry, in the same wording as now, and one warning stating 300 failed samples. For a streak of failure A, A again, then a different B, then a good sample, today there are three errors; afterwards there are two, one for A and one for B, followed by a warning that counts 3.

The recovery line sits at the end of the try block, so it is reached only when the loop finishes without throwing. It returns at once when no failure is pending, so healthy sampling adds nothing to the log. I make it a warning because a setup that filters out informational entries would otherwise show the error but never its end. Recovery clears both fields, so the same fault coming back later is written in full again. The price is that a fault alternating with good samples logs an error and a warning each time round, and an exception whose message carries a changing value is still written each time. I accept both, since each entry then marks a real change. The fields are unsynchronised; if several threads turn out to sample at once, the count could be off, which is worth checking.

The exception is still swallowed and slots filled before it stay in the returned sample, so callers get what they get now. The comment in the catch block needs rewording, because not every failure is logged any more. A test with a recording logger should pin down one error for a repeated failure, a second for a different one, a single warning with the right count on recovery, and no entries from sampling that never fails.

@@ -61,12 +61,14 @@
 							break;
 					}
 				}
+
+				ReportSampleSuccess();
 			}
 			catch(Exception e)
 			{
-				// Failures are logged and swallowed; slots filled before the exception stay in the
-				// returned sample.
-				_logger.LogError("Exception while trying to get tracking sample! " + e);
+				// Failures are swallowed, and logged only when they differ from the previous one;
+				// slots filled before the exception stay in the returned sample.
+				ReportSampleFailure(e);
 			}
 
 			return sample;
@@ -87,6 +89,31 @@
 			return new ButtonState();
 		}
 
+		// A failure that repeats unchanged is logged in full once and only counted after that.
+		private void ReportSampleFailure(Exception e)
+		{
+			_failedSamples++;
+
+			var failure = e.ToString();
+			if (failure == _lastSampleFailure) return;
+
+			_lastSampleFailure = failure;
+			_logger.LogError("Exception while trying to get tracking sample! " + failure);
+		}
+
+		// Closes a run of failures, so that the same failure is logged in full if it comes back.
+		private void ReportSampleSuccess()
+		{
+			if (_failedSamples == 0) return;
+
+			var failedSamples = _failedSamples;
+			_failedSamples = 0;
+			_lastSampleFailure = null;
+			_logger.LogWarning("Tracking samples are read without errors again, failed samples: {FailedSamples}", failedSamples);
+		}
+
 		private ILogger _logger;
+		private string _lastSampleFailure;
+		private int _failedSamples;
 	}
 }
